Field discovery for a column listing is all or nothing. The identifyarrays request value decides both whether array columns are collected and whether period-notation columns are, so a caller who wants names containing dots handled, but arrays left alone, cannot ask for that, nor for the reverse. Please let callers control the period-notation part separately through a request value named identifyperiodnotation, for views and for ordinary tables alike. When it is not given, it should follow identifyarrays, so existing requests keep their results. When neither kind is wanted, discovery should not run.

Apply gathers two different kinds of information before it reads the mapping. From each item that ElasticsearchFieldDiscovery yields, it copies every arraycolumn value into ArrayColumns, and then every periodnotationcolumn value into PeriodNotationColumn together with the periodnotationpath value at the same index. Both copies sit under a single test on identifyarrays, which defaults to true. The name of that request value mentions only arrays, yet it governs the period-notation columns just as firmly.

The two kinds answer different questions. An array column is about how many values a field holds, while a period-notation column is about a field whose name needs a path recorded beside it. A caller may well want one without the other. Someone who treats arrays as plain text, for example, sets identifyarrays to false and silently loses the name and path pairs as well, with nothing in the request to bring them back.

The cause is simply the shape of the condition. One boolean guards one block, and that block does both jobs. The same block also appears twice in Apply, once when isView is true and once in the other branch, with only the comment differing. Any new condition placed inside the loops would have to be placed in both copies and kept the same from then on, which is an easy way for views and tables to drift apart.

So I want a second request value, identifyperiodnotation, and one place that interprets both. I move the gathering into a private method, GatherDiscoveredColumns, and have each branch call it. The two branches then cannot disagree about what the switches mean. The pulling together is not a goal in itself here. It is what makes a rule with two inputs safe to state once.

The default matters most. If the new value simply defaulted to true, a request that passes identifyarrays as false today would start running discovery and writing PeriodNotationColumn entries, which it does not do now. I therefore give StringUtil.su the resolved identifyarrays result as the fallback for the new value. A request that says nothing about period notation then gets both kinds or neither, exactly as the single test decides at present.

I considered making the new value only a way to narrow things, read inside the existing test. That would be smaller, but it would serve only the caller who wants arrays without period notation. The opposite wish, period notation without arrays, is the more awkward one today because turning arrays off takes everything with it. Two independent switches with a linked default cover all four combinations, and they cost only one more condition.

Another possibility is to let identifyarrays accept a third word meaning just one of the two kinds. I do not like that. The value goes through su with a boolean fallback and is used as a boolean, so a special word would need its own comparison ahead of that call, and its name would become even more misleading. A separate value is easier to describe and leaves the existing one with the meaning it has for callers who already pass it.

Take a discovered item that lists tags as its one array column and user.name as its one period-notation column. With neither value in the request, the present lines write tags to ArrayColumns, then user.name to PeriodNotationColumn and its path to PeriodNotationPath. The new lines resolve the first switch to true, hand true on as the fallback for the second, and write the same three entries in the same order, because arrays are still handled before period notation within each item.

Now let the same request carry identifyarrays as false and identifyperiodnotation as true. The present lines look only at the first value, skip the whole block and write none of the three entries. With the new lines discovery runs, tags is left out, and user.name is written with its path. Turning it round, with identifyarrays absent and identifyperiodnotation false, the present lines still write all three entries, whereas the new ones write only tags.

When both switches resolve to false, the method returns before it calls GetItems. That keeps the present saving for a request that only sets identifyarrays to false, since discovery is presumably the costly step and its items would be thrown away. It also means that identifyperiodnotation set to false beside identifyarrays set to false is no special case. If only one switch is on, discovery still runs once, as it yields both kinds together.

Position within each branch has to stay put. For a view, the gathering happens before isview is set to TRUE, so discovery sees the request without that value, and the call must remain above that line. In the other branch, esindex may have just been taken from BaseSchemaName, and discovery receives the same request object, so the call has to stay below that assignment. I put a short comment at the second call, because the dependency is less obvious once the loops are elsewhere.

With the loops gone from Apply, its items and count variables have no remaining purpose, so they go too. I split the copying into AddArrayColumns and AddPeriodNotationColumns, each with its own count, so that the gathering method reads as the rule about the switches and little else. The pairing of name and path by index stays inside one loop. The opening comment of the file should also name the two switches, since it describes the gathering.

One thing still has to be checked. The request passed to ElasticsearchFieldDiscovery still carries identifyarrays as the caller gave it. If the discovery command consults that value itself, the combination with arrays off and period notation on might return fewer period-notation columns than expected. I would rather confirm that than overwrite the caller's value in the request. As for existing users, the command is started both with another command's output item as input and with a callback, and it takes no constructor arguments, so both keep working. Only a request that already happens to carry identifyperiodnotation would notice a difference.

A test should run the four explicit combinations against an item holding both kinds, and check which of ArrayColumns, PeriodNotationColumn and PeriodNotationPath are filled. It should also pin the two requests that omit the new value, with identifyarrays absent and with it false, as those protect present behaviour. An item with two period-notation columns would show that each name keeps its own path. The both-off case should assert that discovery is never called, and the set is worth running once for a view and once for a table.

@@ -1,7 +1,8 @@
 /*
  * Prepares and runs a column listing for one table. It resolves a TableInfo for the requested
  * name, copies index, type and path details from it into the request values, and can gather array
- * and period-notation columns. It then hands the request to ElasticMappingReader with itself as
+ * and period-notation columns, each kind under its own switch: identifyarrays and
+ * identifyperiodnotation. It then hands the request to ElasticMappingReader with itself as
  * the callback. Register stamps BaseSchemaName on the current item before pushing it. Table and
  * BaseSchemaName carry state from Apply into Register.
  */
@@ -30,8 +31,6 @@
 			this.o(context);
 			string tableName;
 			bool isView;
-			IValueNode[] items;
-			int count;
 			// TableName is mandatory. When StringUtil.Xh holds for it, Apply throws before any
 			// lookup.
 			bool d0 = !StringUtil.Xh(this.d.GetValue("TableName"));
@@ -154,29 +153,7 @@
 
 			if (isView)
 			{
-				d0 = StringUtil.su(this.d.GetValue("identifyarrays"), true);
-				if (d0)
-				{
-					// Each discovered item may list several array columns and period-notation
-					// columns. Each period-notation column is written together with the path at
-					// the same index.
-					items = this.T.GetItems(new ElasticsearchFieldDiscovery(), this.d);
-					foreach (IValueNode item in items)
-					{
-						count = item.GetValueCount("arraycolumn");
-						for (int x = 0; x < count; x++)
-						{
-							this.d.SetText("ArrayColumns", item.GetIndexedValue("arraycolumn", x));
-						}
-
-						count = item.GetValueCount("periodnotationcolumn");
-						for (int x = 0; x < count; x++)
-						{
-							this.d.SetText("PeriodNotationColumn", item.GetIndexedValue("periodnotationcolumn", x));
-							this.d.SetText("PeriodNotationPath", item.GetIndexedValue("periodnotationpath", x));
-						}
-					}
-				}
+				this.GatherDiscoveredColumns();
 
 				// isview TRUE is set only on the view path, before the mapping read. This object
 				// is passed as the callback so that Register handles each row.
@@ -192,29 +169,62 @@
 					this.d.SetValue("esindex", this.BaseSchemaName);
 				}
 
-				d0 = StringUtil.su(this.d.GetValue("identifyarrays"), true);
-				if (d0)
-				{
-					// Same array and period-notation gathering as the view path above.
-					items = this.T.GetItems(new ElasticsearchFieldDiscovery(), this.d);
-					foreach (IValueNode item in items)
-					{
-						count = item.GetValueCount("arraycolumn");
-						for (int x = 0; x < count; x++)
-						{
-							this.d.SetText("ArrayColumns", item.GetIndexedValue("arraycolumn", x));
-						}
-
-						count = item.GetValueCount("periodnotationcolumn");
-						for (int x = 0; x < count; x++)
-						{
-							this.d.SetText("PeriodNotationColumn", item.GetIndexedValue("periodnotationcolumn", x));
-							this.d.SetText("PeriodNotationPath", item.GetIndexedValue("periodnotationpath", x));
-						}
-					}
-				}
+				// Discovery is given the same request, so this stays below the esindex assignment.
+				this.GatherDiscoveredColumns();
 
 				this.T.CallWithCallback(new ElasticMappingReader(), this.d, this);
+			}
+		}
+
+		/// <summary>
+		/// Runs field discovery and adds what it finds to the request values. identifyarrays,
+		/// default true, governs the array columns. identifyperiodnotation governs the
+		/// period-notation columns and follows identifyarrays when it is not given.
+		/// </summary>
+		private void GatherDiscoveredColumns()
+		{
+			bool identifyArrays = StringUtil.su(this.d.GetValue("identifyarrays"), true);
+			bool identifyPeriodNotation = StringUtil.su(this.d.GetValue("identifyperiodnotation"), identifyArrays);
+
+			// Discovery yields both kinds together, so it is skipped only when neither is wanted.
+			if (!identifyArrays && !identifyPeriodNotation)
+			{
+				return;
+			}
+
+			IValueNode[] items = this.T.GetItems(new ElasticsearchFieldDiscovery(), this.d);
+			foreach (IValueNode item in items)
+			{
+				if (identifyArrays)
+				{
+					this.AddArrayColumns(item);
+				}
+
+				if (identifyPeriodNotation)
+				{
+					this.AddPeriodNotationColumns(item);
+				}
+			}
+		}
+
+		private void AddArrayColumns(IValueNode item)
+		{
+			// One discovered item may list several array columns.
+			int count = item.GetValueCount("arraycolumn");
+			for (int x = 0; x < count; x++)
+			{
+				this.d.SetText("ArrayColumns", item.GetIndexedValue("arraycolumn", x));
+			}
+		}
+
+		private void AddPeriodNotationColumns(IValueNode item)
+		{
+			// Each period-notation column is written together with the path at the same index.
+			int count = item.GetValueCount("periodnotationcolumn");
+			for (int x = 0; x < count; x++)
+			{
+				this.d.SetText("PeriodNotationColumn", item.GetIndexedValue("periodnotationcolumn", x));
+				this.d.SetText("PeriodNotationPath", item.GetIndexedValue("periodnotationpath", x));
 			}
 		}
 
